A scrape that stops partway cannot be picked up where it left off. Every run starts again from page 1 and appends to mods.json, which is never cleared, so running it again writes a second copy of every item already saved. It also reloads every item page to do so. I want a way to continue an interrupted scrape: run the program with the argument resume, and it should go through the listing as usual but skip any item whose id is already in mods.json. Plain runs and the json read-back should behave exactly as they do now.

Today Main has only two paths. An exact first argument of json runs ParseJson, and anything else runs Parse. Parse reads the total from the first listing page and walks pages from p = 1. Inside each page it walks rows 3 to 12 and columns 1 to 3. For every cell it loads the item's own page to find size and type, then calls addtofile, which appends one record to mods.json with File.AppendAllText. Nothing reads the file before writing, so Parse has no idea what an earlier run saved.

That is the gap. The scrape is long: one listing load per cell plus one item-page load per item, against a total that can be in the thousands. If it dies halfway, through a network failure or a closed console, the only option is to run it again. That run starts at written = 0 and p = 0 and appends every item it finds. Take a mods.json that already holds records with ids "123" and "456", and a total of 1234. A new run reaches the cell whose href ends in ?id=123. It loads that item's page and appends a second record with id "123", so the file grows duplicates. The read-back prints both copies, because ParseJson just deserializes every element of the wrapped array.

The new behaviour should be opt-in, so a plain run does exactly what it does today. Main already inspects args[0] for json, so the natural switch is a second word in the same slot: resume. With resume, Parse first collects the ids already present in mods.json. When a cell yields one of those ids, it counts the item towards written and moves on to the next cell. It skips the item-page load and the append. Under the same example, a resume run reaching id "123" finds it in the set, so written goes from 0 to 1 with no request to the item page and no new record. A cell whose id is "789" goes through the normal path and is appended.

I considered a different trigger: making the scrape check mods.json on every run, with no new argument. That changes the result of a plain run for anyone who deliberately appends several scrapes into one file. The task asks for plain runs to stay as they are. The test harness calls the assembly entry point with whatever args it chooses, so json and every other argument, or none, must keep their current meaning. Only the exact word resume gets the new meaning. I also considered storing the last page number somewhere and jumping straight to it. That would need a new file and a new stored format, and it would break whenever the listing order shifts between runs. Matching on ids only relies on what mods.json already holds, so the stored format stays untouched.

Reading the ids should reuse what ParseJson already does rather than copy it. ParseJson reads the file, wraps it in {"json":[ ... ]}, and relies on Json.NET accepting the trailing comma after the last record. I'll pull those three steps into a small helper that returns the JArray. ParseJson then deserializes that array's ToString(), which is the same text json["json"].ToString() gives today, so the read-back output does not change. A second helper walks the array and puts each record's "id" string into a HashSet<string>. That needs a using for System.Collections.Generic.

The helper for ids has to cope with a file that does not exist yet. ParseJson calls File.ReadAllText unconditionally and would throw FileNotFoundException. For resume, a missing file just means nothing has been saved, so the helper checks File.Exists first and returns an empty set. An empty but existing file becomes {"json":[]}, which parses to an empty array and so also yields an empty set. Records with a missing or empty id are left out of the set. Since id is built from the digits of the href, an href without digits gives the empty string. Skipping such cells would be wrong, because many unrelated cells could share that empty id.

A file whose last record was cut off will still fail to parse, and I let that exception surface. A resume run would then stop before making any request, which is better than guessing. addtofile writes each record in a single AppendAllText call, so a half-written record should be rare.

Where to put the check matters because of how Parse is built. The first while(true) loop fills name, author, img, href and id for the cell, retrying on any exception. The second loop loads href and finds size and type. The skip belongs between them: id is definitely assigned there, and the expensive item-page load has not happened yet. The skip uses continue, which lands in the col loop. Its condition still checks written < total, so a skipped item counts towards ending the scrape just as a saved one does. Without that, a resume run would overshoot the total. The listing page is still loaded for skipped cells, because the id is only known from the cell. Avoiding that would mean restructuring how pages are fetched, which is a separate matter.

In non-resume mode the set is simply empty. Contains is always false, the skip never fires, and the flow is byte-for-byte the same as now. I create the set before the first web.Load, so a malformed mods.json in resume mode fails fast without hitting the network.

There is also the case of the same id turning up twice within one resume run. That happens if the listing shifts while the scrape is running and an item slides onto the next page. Once an item is appended in resume mode it is in the file, so the promise that resume never writes an id already in mods.json should hold for it too. After addtofile, I add the id to the set, but only when resume is set, so a plain run keeps its current behaviour of writing whatever it sees.

The progress line currently prints written + "/" + total. In resume mode written includes skipped items, which is right for the bound. It would be confusing if the counter jumped ahead without explanation, so I keep a skipped counter and show it as " (N already saved)" after the count. This only happens when resume is on, and a plain run prints the same text as before. Skipped cells don't clear the console or print the per-item line; the next saved item shows the updated counts.

Several comments become incomplete and need mending. The header explains the json argument and should mention resume. The comment in Main says any argument other than json starts a scrape, and resume is now a distinct kind of scrape. The note in addtofile says a new scrape adds to the records already there. That stays true for plain runs, but a resume run skips ids that are already present. The ParseJson comment about wrapping moves with the code into the helper.

A test should pin down a few things. With a mods.json holding ids "123" and "456", invoking the entry point with resume must not append another record for 123 or 456. It must still reach the total, because skipped items count. Invoking it with json on the same file must print the same lines as before. A resume run with no mods.json present must not throw on the missing file, and must behave like a plain scrape. An argument such as "Resume" or "x" must still start an ordinary scrape, since only the exact word is matched.

@@ -3,12 +3,15 @@
  * prints what an earlier scrape saved. The scrape reads the total item count from the first page
  * and walks the grid of each numbered page. For each item it loads the item's own page to get its
  * size and type, then appends one record to mods.json. The read-back wraps that file into a JSON
- * array and prints each record, so it needs a file written by an earlier scrape.
+ * array and prints each record, so it needs a file written by an earlier scrape. Given the
+ * argument resume, the scrape skips every item whose id is already in mods.json, so an
+ * interrupted run can be continued without writing those records again.
  */
 using HtmlAgilityPack;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,22 +22,27 @@
     {
         private static void Main(string[] args)
         {
-            // Only an exact first argument of json selects the read-back; any other argument, or
-            // none, starts a scrape.
+            // Only an exact first argument of json selects the read-back. An exact first argument
+            // of resume starts a scrape that skips ids already saved; any other argument, or none,
+            // starts a plain scrape.
             if (args.Length > 0 && args[0] == "json")
             {
                 ParseJson();
             }
             else
             {
-                Parse();
-            }
-        }
-
-
-        private static void Parse()
+                Parse(args.Length > 0 && args[0] == "resume");
+            }
+        }
+
+
+        private static void Parse(bool resume)
         {
             int written = 0;
+            int skipped = 0;
+            // With resume, the ids already in mods.json are read before any request, so a file that
+            // does not parse stops the scrape at once. Without resume the set stays empty.
+            HashSet<string> known = resume ? LoadKnownIds() : new HashSet<string>();
             int p = 0;
             var web = new HtmlWeb();
             string size = "";
@@ -100,6 +108,15 @@
                         }
 
 
+                        // An id that is already saved counts towards the total, but its item page
+                        // is not loaded and no record is appended.
+                        if (known.Contains(id))
+                        {
+                            written++;
+                            skipped++;
+                            continue;
+                        }
+
                         // Every path through the body reaches break, so the item page is loaded
                         // once. The try blocks guard only the node lookups, not the load.
                         while (true)
@@ -157,11 +174,18 @@
                         }
 
                         // written is incremented only after the append, so the count shown leaves
-                        // out the item being saved.
+                        // out the item being saved. With resume it includes the skipped items,
+                        // whose number is shown after it.
                         Console.Clear();
-                        Console.WriteLine(written + "/" + total);
+                        Console.WriteLine(written + "/" + total + (resume ? " (" + skipped + " already saved)" : ""));
                         addtofile(name, type, size, img, id, author);
                         written++;
+                        // With resume, an id saved in this run is not written again if the
+                        // listing shows it a second time.
+                        if (resume && id.Length > 0)
+                        {
+                            known.Add(id);
+                        }
                     }
                 }
             }
@@ -174,20 +198,43 @@
             // Each record ends with a comma; values are written as escaped JSON strings.
             string mod = "{\"name\":" + JsonConvert.ToString(name) + ",\"type\":" + JsonConvert.ToString(type) + ",\"size\":" + JsonConvert.ToString(size) + ",\"img\":" + JsonConvert.ToString(img) + ",\"id\":" + JsonConvert.ToString(id) + ",\"author\":" + JsonConvert.ToString(author) + "},";
             // AppendAllText creates mods.json if needed and never truncates it, so a new scrape
-            // adds to the records already there.
+            // adds to the records already there; only a resume scrape skips ids already saved.
             File.AppendAllText("mods.json", mod);
         }
-        private static void ParseJson()
-        {
-
+        private static JArray ReadRecords()
+        {
             string tempJson = File.ReadAllText("mods.json");
             // The file holds records with a trailing comma and no brackets, so it is wrapped in an
             // array inside an object before parsing; Json.NET takes the trailing comma.
             string Json = "{\"json\":[" + tempJson + "]}";
 
             var json = JObject.Parse(Json);
+            return (JArray)json["json"];
+        }
+        private static HashSet<string> LoadKnownIds()
+        {
+            var known = new HashSet<string>();
+            // A missing file means nothing has been saved yet, so every item is scraped.
+            if (!File.Exists("mods.json"))
+            {
+                return known;
+            }
+            foreach (var record in ReadRecords())
+            {
+                // An empty id is left out, so cells whose href holds no digits are never skipped.
+                string id = (string)record["id"];
+                if (!string.IsNullOrEmpty(id))
+                {
+                    known.Add(id);
+                }
+            }
+            return known;
+        }
+        private static void ParseJson()
+        {
+
             // Records are printed without author, which MyJsonObject does not map.
-            MyJsonObject[] mods = JsonConvert.DeserializeObject<MyJsonObject[]>(json["json"].ToString());
+            MyJsonObject[] mods = JsonConvert.DeserializeObject<MyJsonObject[]>(ReadRecords().ToString());
             foreach (var f in mods)
             {
                 Console.WriteLine("{0} {1} {2} {3}", f.name, f.type, f.size, f.id);
